Saving a palette pair overwrites the cached .bytes file in place, and the first copy of a bundled resource into the cache directory is written straight to its final name. If either write stops partway, because a palette record fails, the disk fills or the app is killed, a cut-off file is left under the real name. For a save, the previous good palettes are gone too. A failed or interrupted write should leave the cached file as it was, or absent if there was none. The file format, name and returned path must stay the same. A temporary file beside the cached one is acceptable.

Save opens the destination with FileMode.Create and then writes the count and each Palitra record directly into that stream. FileMode.Create empties an existing file the moment it is opened, so the old palettes are destroyed before a single new byte exists. Everything after that point, including every pl.Save call, runs with the only good copy already gone.

The resource copy in Load has a milder form of the same weakness. It calls WriteAllBytes on the final .bytes path, so a copy that stops early leaves a short file with the right name. That copy probably only runs when no cached file is present, which makes the short file worse than none: the next Load most likely finds it, takes it as the cache and does not go back to the resource.

Take a pair where the second palette throws while it is being saved. Today the count of 2 is written, then the first record, then the exception leaves the using blocks and the stream closes. The file now promises two records and holds one, plus perhaps a piece of the second. A later read probably runs off the end of the stream. With the new lines the records go into a MemoryStream, the exception leaves Save before WriteWhole is reached, and the cached file still holds the previous two palettes in full.

Now take a resource of 200 bytes where the copy stops after 120. Today name.bytes exists with 120 bytes. With the new lines those 120 bytes sit in name.bytes.tmp and name.bytes does not exist, so the next Load can make the copy again. The leftover does no harm, because WriteAllBytes overwrites the temporary file from the start on the next attempt.

I want one helper that both writers share, because the rule is the same for both: a file appears under its real name only once it is complete. It takes the finished bytes, writes them to the temporary path and then swaps them in. Building the bytes in memory first suits Save because the data is only a count and a few palettes, and it separates a failing record from a failing disk. The alternative of catching an exception in Save and deleting the damaged file would not bring the old palettes back, and it would do nothing if the process is killed. Making the reader tolerate short files would hide the loss and not prevent it.

For the swap, File.Move refuses to overwrite an existing destination, so it only serves the first write. Deleting the old file and then moving the new one would open a gap in which neither is there under the real name. File.Replace is meant for exactly this, and passing null as the backup name means no extra file is kept. So the helper uses Replace when the destination exists and Move when it does not. The temporary file lives in the same directory, so the swap should stay on one volume. Replace is worth a quick check on each target platform, since file system support may differ.

The bytes themselves must not change. The same BinaryWriter calls run in the same order, only against a different stream, so the layout is still the count followed by the records. I flush the writer before taking the array so that nothing can be left behind in it. Save still returns dst, and exceptions from a palette or from the disk still reach the caller. This does not repair files that are already cut short, and it does not promise anything about a power loss before the system has put the data on the disk.

A test should save a pair, make the second save fail on its second palette, and check that the cached file is byte for byte what it was. Another should save twice normally and check that the second content is in place and no .tmp file remains. A third should put junk in the .tmp path beforehand and check that a save still gives a correct file.

@@ -1,7 +1,8 @@
 /*
  * Holds a named pair of palettes and pushes them into a material as shader colours and hue
  * distances. Load and Save keep the pair in a .bytes file in the cache directory, written as a
- * count followed by each Palitra record.
+ * count followed by each Palitra record. Both fill a .tmp file beside it first, so a write that
+ * stops partway never leaves a cut-off .bytes file.
  */
 using UnityEngine;
 using System.IO;
@@ -67,7 +68,7 @@
 			TextAsset mtxt = ResourceHandler.Load(name) as TextAsset;
 			if (mtxt != null)
 			{
-				System.IO.File.WriteAllBytes(ResourcesProc.GetCachedDirectory() + "/" + name + ".bytes", mtxt.bytes);
+				WriteWhole(dst, mtxt.bytes);
 			}
 
 			if (System.IO.File.Exists(dst) == false)
@@ -103,9 +104,12 @@
 		string folder = ResourcesProc.GetCachedDirectory();
 		string dst = folder + "/" + m_Name + ".bytes";
 
-	   	using (FileStream f = new System.IO.FileStream(dst, FileMode.Create))
+		// The records are built in memory, so a palette that fails to save leaves the cached file
+		// untouched.
+		byte[] data;
+		using (MemoryStream ms = new MemoryStream())
 		{
-            using (BinaryWriter br = new BinaryWriter(f))
+            using (BinaryWriter br = new BinaryWriter(ms))
             {
 				int count = m_Palitr.Length;
 				br.Write(count);
@@ -114,12 +118,37 @@
 				{
 					Palitra pl = m_Palitr[i];
 					pl.Save(br);
-				}		
+				}
+				
+				br.Flush();
+				data = ms.ToArray();
 			}
 		}
+		
+		WriteWhole(dst, data);
 		
 		return dst;
 	}
 	
+	/// <summary>
+	/// Puts data at dst only once all of it is written. If the write fails, dst keeps its old
+	/// content, or stays absent if it did not exist.
+	/// </summary>
+	static void WriteWhole(string dst, byte[] data)
+	{
+		string tmp = dst + ".tmp";
+		System.IO.File.WriteAllBytes(tmp, data);
+		
+		// Move does not overwrite, and deleting dst first would leave a moment with no file.
+		if (System.IO.File.Exists(dst))
+		{
+			System.IO.File.Replace(tmp, dst, null);
+		}
+		else
+		{
+			System.IO.File.Move(tmp, dst);
+		}
+	}
+	
 	public bool first = true;
 }
